Once the camera reaches its orbiting pose, the only inputs are horizontal and vertical drags. The orbit radius is fixed at whatever `r` was set to, so there is no way to move closer to or farther from the target. The mouse wheel should zoom the orbit in and out within a configurable range, and the next visit should start again from the configured radius.

In the look state, `SetPos` turns `xangle` into `x = r * cos(xangle)`, clamps the height to 0..2 and asks `calcZ` for a z on the radius-`r` circle, or on the sphere when `cicle` is set. `r` is a public field that nothing changes at runtime, so the distance to the target is fixed for the whole session. The look branch reads the left mouse button and Space and ignores the scroll wheel. I want the wheel to change `r` while orbiting, with public `zoomSpeed`, `minR` and `maxR` fields so the range can be tuned in the inspector.

Changing `r` alone does nothing visible, because the position only moves when `SetPos` runs. Calling `SetPos(Vector3.zero)` after a scroll looks like the obvious reuse, but it would switch inertia off because `diff.magnitude` is below 0.001. That would cut a fling short whenever the wheel moved. So I move the placement part of `SetPos` into a small `ApplyOrbit(y)`: it computes x from `xangle` and the current `r`, calls `calcZ`, and writes the position only when z is valid. `SetPos` keeps the angle change, the height clamp and the inertia cut-off, and calls it. The scroll branch then calls `ApplyOrbit(transform.position.y)` without touching `inertia` or `xangle`. During inertia, the next `SetPos` uses the new radius as well.

The radius also matters on entry to the look state. `xangle = Mathf.Acos(transform.position.x / r)` assumes the camera sits on the radius-`r` circle, and a ratio beyond ±1 gives NaN. If the last visit left `r` at 10 and `startLookPos` lies on the configured circle, the angle would be recovered against the wrong radius. I therefore store the inspector value as `startR` in `Start` and restore `r` to it just before that `Acos`, so the existing comment stays true. The gizmo sphere follows `r` and shows the zoomed radius at runtime.

I use `Input.mouseScrollDelta.y` rather than an input-manager axis, so the feature does not depend on project axis names. It is typically ±1 per notch. With `r = 5`, `zoomSpeed = 0.5` and the camera at `xangle = π/2`, one forward notch gives `r = 4.5`, x ≈ 0 and z = 4.5, since sin is positive. Today the same notch leaves the camera at z = 5. At `r = 3` a forward notch clamps to `minR` and nothing moves.

In sphere mode at height 2 and `r = 3`, `calcZ` has no room whenever |x| ≥ √5. Then the position stays while `r` has already shrunk, which matches how drags already behave at those limits. If `r` is set in the inspector outside `minR..maxR`, the first scroll jumps to the nearest bound. That is acceptable for a tuning range. A test should check that scrolling changes the distance from the origin to the clamped `r` in sphere mode. It should also check that a scroll during inertia does not end the glide, and that re-entering the look state restores the configured radius.

@@ -29,9 +29,15 @@
     Vector3 currentLookAtPos;
     public bool cicle = false;
     public float r = 5;
+    // Scroll-wheel zoom in the look state: each notch changes r by zoomSpeed, kept within minR..maxR.
+    public float zoomSpeed = 0.5f;
+    public float minR = 3;
+    public float maxR = 10;
+    float startR;
 	// Use this for initialization
 	void Start () {
         state = State.locked;
+        startR = r;
 	}
 	
 	void LateUpdate () {
@@ -52,6 +58,8 @@
                 if (Vector3.Distance(transform.position, startLookPos.position) < 0.01f)
                 {
                     state = State.look;
+                    // Each visit starts from the configured radius, whatever the last zoom left.
+                    r = startR;
                     // Recovers the orbit angle from x, assuming the camera sits on the radius-r
                     // circle. Acos gives 0..π, and a ratio beyond ±1 yields NaN.
                     xangle = Mathf.Acos(transform.position.x / r);
@@ -97,6 +105,13 @@
                     // Keeps the current look point so the return can blend it toward lockLookAtPos
                     // instead of snapping.
                     currentLookAtPos = target.position;
+                }
+                float scroll = Input.mouseScrollDelta.y;
+                if (scroll != 0)
+                {
+                    // Scrolling forward moves the camera in, backward moves it out.
+                    r = Mathf.Clamp(r - scroll * zoomSpeed, minR, maxR);
+                    ApplyOrbit(transform.position.y);
                 }
                 transform.LookAt(target);
                 break;
@@ -152,20 +167,27 @@
         // A horizontal drag changes the orbit angle. A vertical drag changes height, which is
         // clamped to 0..2.
         xangle -= diff.x;
-        float x = r * Mathf.Cos(xangle);
-        float y = Mathf.Clamp(transform.position.y - diff.y, 0, 2);
-        float z;
         // With no valid z, the position stays unchanged this frame even though xangle has already
         // moved.
-        if (calcZ(x, y, out z))
-        {
-            transform.position = new Vector3(x, y, z);
-
-        }
+        ApplyOrbit(Mathf.Clamp(transform.position.y - diff.y, 0, 2));
 
         if (diff.magnitude < 0.001f)
         {
             inertia = false;
         }
     }
+
+    /// <summary>
+    /// Places the camera on the orbit of the current radius r at xangle and height y. It stays
+    /// where it is when calcZ finds no valid z. Inertia is left untouched.
+    /// </summary>
+    void ApplyOrbit(float y)
+    {
+        float x = r * Mathf.Cos(xangle);
+        float z;
+        if (calcZ(x, y, out z))
+        {
+            transform.position = new Vector3(x, y, z);
+        }
+    }
 }
